Every slot property on the default-options controller spells out the same five-line read: compare the slot with null, return null, otherwise look the slot up a second time for its controller. The rule is simple, but it is written out in full fifteen times and buries the one thing that differs, the slot name. Please make the slot reads short enough to check at a glance, and have each read look its slot up only once. Callers must still get null for an empty slot and the sub-model's own controller otherwise. Keep the comments about the pattern accurate. Writing to slots stays as it is.

Each slot getter does one small job: hand back the controller of the sub-model stored in that slot, or null when nothing is stored there. Today that takes five lines in every getter, namely a comparison with null, a braced return of null, and then a second return that goes back to objectModel for the same slot and reads its controller. The text is identical from slot to slot apart from the slot name, which appears twice each time.

The cause is simply that the pattern is copied in full for each slot. Fifteen copies of five lines make a long stretch of code in which almost nothing is specific. The name in the check and the name in the return have to agree, and nothing but care makes them agree. Pasting a getter for a new slot and fixing only one of the two names can easily compile if the slot checked by mistake is another real one, and it then misbehaves only when one slot is filled and the other is not.

There is a second, smaller awkwardness. The slot is read once for the comparison and again for the return, so the value tested is not strictly the value used. In ordinary single-threaded use the two reads agree. Still, the getter means to say something about one sub-model, and it is better when the code takes hold of that sub-model once and decides from there.

The null-conditional operator expresses exactly this rule. Writing objectModel.html5?.controller reads the slot once, yields null if the slot is empty, and otherwise reads controller from what it found. The slot name appears once per getter, so the mismatch between check and return can no longer be written. Each getter body becomes a single return statement, and the fifteen of them can be compared by eye.

I considered a private helper that takes the slot's model and returns its controller. It would need a common type through which every sub-model exposes a controller of the right specific type, or else a delegate or a cast at each call. That adds machinery, and probably a new way to fail at run time, to save nothing over an operator the language already has. A conditional expression with a question mark and colon would also fit on one line, but it would still name the slot twice and read it twice, which is the part I want to be rid of.

Take an empty slot first. Say the analytics slot holds null. Under the present lines the comparison is true and the getter returns null without touching controller. Under the new line objectModel.analytics evaluates to null, the operator stops there, and the getter returns null. The caller sees the same answer, and controller is not read in either case.

Now take a filled slot. Say html5 holds a sub-model M. At present the comparison reads the slot and finds M, the test is false, the slot is read again, and M.controller is returned. With the new line the slot is read once, M is not null, and M.controller is returned. It is the same controller object, reached through one slot read instead of two, with controller itself read once both before and after.

That last point matters because controller is not necessarily a plain field. On the default-options model itself, the controller property builds its controller on first access and returns the kept one afterwards. The sub-models probably work the same way. Since the new getters read controller exactly as often as the old ones, and only for a filled slot, the moment at which such a controller gets created does not move.

The operator guards the slot and nothing before it. If objectModel itself were null, the present comparison throws a null reference exception when it asks for the slot, and the new return throws the same exception for the same reason. I leave it that way on purpose. A second question mark after objectModel would turn a wrongly wrapped object into something that looks like an empty slot, and that would hide a real mistake from the caller.

Two details deserve a check before I rely on them. The operator tests for a real null reference, whereas the equality sign would go through an overloaded operator if a sub-model type declared one. I think it unlikely that these option models do, but it is quick to confirm. The project also has to be built with C# 6 or later for the syntax to be accepted. The result type is no obstacle, because each getter already returns a literal null, so its type accepts null today.

The only difference a caller could observe is in an unusual race. If another thread empties a slot between the present two reads, the getter throws; with a single read it returns either the controller or null. I don't count that as thread safety, and I wouldn't advertise it as such, but it is a harmless consequence of reading once. For everyone else the results are the same.

Two comments have to move with the code. The one in the first slot's getter explains that an empty slot gives null and warns that reading controller on a missing sub-model would throw, which explains a check that is no longer spelled out. I keep the advice that callers must check the result, and say instead that the slot is read once and controller is reached only when a sub-model is present. The comment in the wasm setter lists the parts that a new slot needs, and its mention of the null check becomes the null-conditional read.

I leave the setters alone. The wasm one shows the shape: it tests objectModel.locked and only then assigns the result of a typed lookup by value.id. Folding that into a helper is tempting, but the assignment targets a different property each time, so the helper would need a delegate per slot, or would have to write the old value back when the model is locked. Writing back could trigger whatever the model's setter does on assignment, which is a change of behaviour I don't want in a tidy-up of reads.

For tests, I would pin the two outcomes for every slot rather than for a sample, since the likely slip is a wrong slot name. With a model whose slots are all empty, each property should return null. With exactly one slot filled, the matching property should return the very controller instance that the sub-model reports, and all the others should still return null. That second case catches a getter that reads its neighbour, which a model with every slot filled would catch only by comparing instances.

@@ -45,13 +45,9 @@
 	{
 		get
 		{
-			// An empty slot returns null, so callers must check before use; reading .controller on
-			// a missing sub-model would throw.
-			if ( objectModel.amazonfire == null )
-			{
-				return null;
-			}
-			return objectModel.amazonfire.controller;
+			// An empty slot returns null, so callers must check before use. The slot is read once,
+			// and .controller is only reached when a sub-model is there.
+			return objectModel.amazonfire?.controller;
 		}
 		set
 		{
@@ -72,11 +68,7 @@
 	{
 		get
 		{
-			if ( objectModel.analytics == null )
-			{
-				return null;
-			}
-			return objectModel.analytics.controller;
+			return objectModel.analytics?.controller;
 		}
 		set
 		{
@@ -94,11 +86,7 @@
 	{
 		get
 		{
-			if ( objectModel.android == null )
-			{
-				return null;
-			}
-			return objectModel.android.controller;
+			return objectModel.android?.controller;
 		}
 		set
 		{
@@ -114,11 +102,7 @@
 	{
 		get
 		{
-			if ( objectModel.html5 == null )
-			{
-				return null;
-			}
-			return objectModel.html5.controller;
+			return objectModel.html5?.controller;
 		}
 		set
 		{
@@ -134,11 +118,7 @@
 	{
 		get
 		{
-			if ( objectModel.ios == null )
-			{
-				return null;
-			}
-			return objectModel.ios.controller;
+			return objectModel.ios?.controller;
 		}
 		set
 		{
@@ -154,11 +134,7 @@
 	{
 		get
 		{
-			if ( objectModel.linux == null )
-			{
-				return null;
-			}
-			return objectModel.linux.controller;
+			return objectModel.linux?.controller;
 		}
 		set
 		{
@@ -174,11 +150,7 @@
 	{
 		get
 		{
-			if ( objectModel.mac == null )
-			{
-				return null;
-			}
-			return objectModel.mac.controller;
+			return objectModel.mac?.controller;
 		}
 		set
 		{
@@ -194,11 +166,7 @@
 	{
 		get
 		{
-			if ( objectModel.main == null )
-			{
-				return null;
-			}
-			return objectModel.main.controller;
+			return objectModel.main?.controller;
 		}
 		set
 		{
@@ -216,11 +184,7 @@
 	{
 		get
 		{
-			if ( objectModel.ps3 == null )
-			{
-				return null;
-			}
-			return objectModel.ps3.controller;
+			return objectModel.ps3?.controller;
 		}
 		set
 		{
@@ -236,11 +200,7 @@
 	{
 		get
 		{
-			if ( objectModel.ps4 == null )
-			{
-				return null;
-			}
-			return objectModel.ps4.controller;
+			return objectModel.ps4?.controller;
 		}
 		set
 		{
@@ -256,11 +216,7 @@
 	{
 		get
 		{
-			if ( objectModel.psvita == null )
-			{
-				return null;
-			}
-			return objectModel.psvita.controller;
+			return objectModel.psvita?.controller;
 		}
 		set
 		{
@@ -276,11 +232,7 @@
 	{
 		get
 		{
-			if ( objectModel.tvos == null )
-			{
-				return null;
-			}
-			return objectModel.tvos.controller;
+			return objectModel.tvos?.controller;
 		}
 		set
 		{
@@ -296,11 +248,7 @@
 	{
 		get
 		{
-			if ( objectModel.windows == null )
-			{
-				return null;
-			}
-			return objectModel.windows.controller;
+			return objectModel.windows?.controller;
 		}
 		set
 		{
@@ -316,11 +264,7 @@
 	{
 		get
 		{
-			if ( objectModel.xboxseriesxs == null )
-			{
-				return null;
-			}
-			return objectModel.xboxseriesxs.controller;
+			return objectModel.xboxseriesxs?.controller;
 		}
 		set
 		{
@@ -336,19 +280,15 @@
 	{
 		get
 		{
-			if ( objectModel.wasm == null )
-			{
-				return null;
-			}
-			return objectModel.wasm.controller;
+			return objectModel.wasm?.controller;
 		}
 		set
 		{
 			if ( !objectModel.locked )
 			{
 				// Every slot repeats this pattern. Adding a slot needs a matching property on the
-				// model plus all three parts here: the null check, the lock check and the typed
-				// lookup.
+				// model plus all three parts here: the null-conditional read, the lock check and
+				// the typed lookup.
 				objectModel.wasm = m_pObject.ModelManager.FindObject<GMWasmOptions_Model>( value.id );
 			}
 		}
